When encryption is on, an upload first writes the encrypted content to a temporary file. If that step fails, for instance because the source stream breaks off or the disk fills up, the temporary file is never removed, and every retry can leave another one behind. Large uploads can therefore eat up disk space unnoticed.

The temporary file should be gone after every upload attempt, whichever step fails. A failure while encrypting should be cleaned up after just like a failure while sending, resets included, and still reach the caller as the same error. Successful and unencrypted uploads should behave as they do now.

The encrypted upload path stages its data before anything is sent: UploadItemAsync asks ReadTempFileName for a path, has TransferDataAsync write the content there, and takes the upload size from GetFileLength. The removal of that file sits in a finally block, but the try it belongs to only opens after staging is complete. Anything that throws during staging leaves the method without ever reaching the cleanup.

There is a second flaw on top of the first. The flag that tells the cleanup to delete, sizeKnown, is set only once TransferDataAsync has returned. So even if the try opened earlier, a transfer that throws halfway would find the flag still false and the file would stay. Both things have to change together: the staging has to be inside the protected region, and the decision to delete has to hold from the moment a path exists, not from the moment the file is finished.

Take content of 1000 bytes with encryption on, and a TransferDataAsync that throws after writing part of it. Today totalSize is 1000, the condition holds, a path is assigned, the transfer throws, sizeKnown is false, the try has not been entered, and the partial file stays on disk. If instead the transfer succeeds and GetFileLength throws, sizeKnown is true, yet the result is the same, because the finally block still does not apply. With the new arrangement both cases run through the finally block with a non-empty path, so DeleteFileQuietly is called on it and the original exception carries on to the caller.

For the delete decision I drop the flag and look at the path itself. The buffer starts out empty and only ReadTempFileName fills it, so a positive CharCount says exactly that there is a path to clean up. Moving the flag one line up would also work, but it would still miss a ReadTempFileName that fills in the path and then fails, and it would keep two variables that must agree. Since the buffer now carries that meaning, the name requestBuffer is misleading: it never holds a request. I call it tempFilePath and carry the name through to the SendFragmentsAsync and WriteChunkAsync calls, which receive the same string as before.

A narrower option is a catch around the staging step that deletes the file and rethrows. It would fix the common case, but it would put a second deletion next to the one in the finally block, and two cleanup sites for one file tend to drift apart. One try that covers the file's whole life is easier to reason about, and the existing block already has the right shape for it.

Opening the try earlier has a consequence for the saved settings. The finally block puts back the content type, the extra headers and the redirect mode, and today the first two are captured as the opening statements inside the try. If staging ran in there ahead of those captures and failed, the block would write empty buffers over the client's real content type and headers. So I capture both before the try, next to savedFollowRedirects, and let staging be the first thing inside. By the time anything can fail in the protected region, all three saved values are genuine.

This means the captures now happen before the encryption step and not after it. That makes a difference only if TransferDataAsync itself changes the content type, the extra headers or the redirect mode, which is unlikely for a step that writes a local file. ClearTraceBuffers and the switch of LogTransfers to true stay after staging, so the order of those steps on a successful upload is unchanged.

What a caller can notice beyond the missing leftover file is that a failed encryption now goes through the whole cleanup block. The three settings are written back with the values they already had, which should be harmless. Whatever else that block resets after them, probably the response state, now also happens in this case, just as it already does when sending fails. I think that is the right reading of cleaning up the same way. The program calls this method both with overwrite set and without it, and both kinds of call gain the same protection.

Without encryption nothing is staged: for the same 1000 bytes the path stays empty, CharCount is 0, the deletion is skipped, and the send calls get an empty path as they do today. One thing to check is that DeleteFileQuietly tolerates a path with no file behind it, since ReadTempFileName may only pick a name. The method's own name suggests that it does. It is also worth confirming that TransferDataAsync closes its output when it throws, because an open handle could make a quiet delete fail silently.

A test should use an upload stream that throws partway with encryption on, then assert that the temporary path no longer exists, that the stream's own exception is the one that surfaces, and that the content type, extra headers and redirect mode equal their earlier values. A companion case with a successful encrypted upload should confirm that the file is still there while the data is being sent and is gone afterwards.

@@ -6,6 +6,7 @@
  * the returned upload URL and expiry, before the data is sent as fragments or as one chunk. Both
  * methods temporarily change shared client settings such as extra headers, content type and
  * redirect following, and restore them in finally blocks so later requests see the earlier values.
+ * UploadItemAsync also deletes its temporary file there, even when the encryption itself fails.
  */
 using System;
 using System.Threading.Tasks;
@@ -99,32 +100,33 @@
                 throw new CodecException(609, "ResumeURL must be set before attempting to resume an upload.");
             }
             ValidateReadableFile();
-            TextBuilder3 requestBuffer = new TextBuilder3();
-            bool sizeKnown = false;
+            // Path of the temporary file for encrypted content. It stays empty when the content is
+            // sent as it is, so a non-empty path means there is a file to delete.
+            TextBuilder3 tempFilePath = new TextBuilder3();
             long totalSize = GetContentLength(fileContent);
             // Work happens only when the source count is zero and there is content or overwrite is
             // set. For example, count 0, content length 0 and overwrite false does nothing.
             if (source.GetCount() == 0L && (totalSize != 0 || overwrite))
             {
-                // With encryption on, the data is first written to a temporary file and the upload
-                // size becomes that file's length. sizeKnown marks the file for deletion in the
-                // finally block.
-                if ((totalSize > 0 || UploadStream != null) && HasEncryption())
-                {
-                    ReadTempFileName(requestBuffer);
-                    await TransferDataAsync(requestBuffer.AsString(), true, fileContent, UploadStream);
-                    sizeKnown = true;
-                    totalSize = GetFileLength(requestBuffer.AsString());
-                }
                 TextBuilder3 headerBuffer = new TextBuilder3();
                 TextBuilder3 contentHeaders = new TextBuilder3();
                 // Content type, extra headers and follow-redirects mode are saved here and restored in the finally
-                // block, so the per-upload settings never leak into later requests.
+                // block, so the per-upload settings never leak into later requests. All three are
+                // saved before the try, so the finally block never restores a value that was not read.
                 int savedFollowRedirects = GetFollowRedirects();
+                headerBuffer.SetTo(GetRequestContentType());
+                contentHeaders.SetTo(GetExtraHeaders());
                 try
                 {
-                    headerBuffer.SetTo(GetRequestContentType());
-                    contentHeaders.SetTo(GetExtraHeaders());
+                    // With encryption on, the data is first written to a temporary file and the
+                    // upload size becomes that file's length. This runs inside the try so that a
+                    // partly written file is deleted too when the encryption fails.
+                    if ((totalSize > 0 || UploadStream != null) && HasEncryption())
+                    {
+                        ReadTempFileName(tempFilePath);
+                        await TransferDataAsync(tempFilePath.AsString(), true, fileContent, UploadStream);
+                        totalSize = GetFileLength(tempFilePath.AsString());
+                    }
                     ClearTraceBuffers();
                     LogTransfers = true;
                     // Empty content skips the session and goes as one request to the item's
@@ -152,7 +154,7 @@
                         // and redirect following is turned off for the fragment requests.
                         SetRequestContentType("application/octet-stream");
                         SetFollowRedirects(0);
-                        await SendFragmentsAsync(totalSize, fileContent, requestBuffer.AsString());
+                        await SendFragmentsAsync(totalSize, fileContent, tempFilePath.AsString());
                     }
                     else
                     {
@@ -163,20 +165,21 @@
                         if (isTransferring)
                         {
                             SetFollowRedirects(0);
-                            await SendFragmentsAsync(totalSize, fileContent, requestBuffer.AsString());
+                            await SendFragmentsAsync(totalSize, fileContent, tempFilePath.AsString());
                         }
                         else
                         {
-                            await WriteChunkAsync(totalSize, requestBuffer.AsString());
+                            await WriteChunkAsync(totalSize, tempFilePath.AsString());
                         }
                     }
                 }
                 finally
                 {
-                    // The temporary file is removed only when it was created above.
-                    if (sizeKnown)
-                    {
-                        DeleteFileQuietly(requestBuffer.AsString());
+                    // The temporary file is removed whenever a path was assigned above, whether
+                    // or not the encryption into it was completed.
+                    if (tempFilePath.CharCount() > 0)
+                    {
+                        DeleteFileQuietly(tempFilePath.AsString());
                     }
                     SetRequestContentType(headerBuffer.AsString());
                     SetExtraHeaders(contentHeaders.AsString());
